Each row of the work order selector carries planned, good and defective base quantities, but nothing says how much of the order is still open. Anyone picking a work order has to do that sum from three strings, and each client may treat blanks or overproduction differently. Please have every selector row also offer remainbaseqty, as a string like its neighbours: planned less good and defective, never below zero. A blank good or defective quantity counts as zero. If the planned quantity is blank, or any of the three is not numeric, the value should be null. Existing fields stay as they are.

The row class holds planbaseqty, goodbaseqty and defectsbaseqty as three independent auto-properties of type string, and nothing relates them to each other. For someone choosing a work order, the useful figure is usually what is left to produce, and today that can only be had by parsing and subtracting outside the model. Since the values are text, every consumer also has to settle for itself what a blank means, which decimal mark applies and what to show when more was produced than planned. Those rules belong next to the quantities, so I want the row to answer the question once.

I make remainbaseqty a property with only a getter, computed from the other three each time it is read. The invoker fills billdatalist from a query typed on this row class and then walks the rows to set erpitemname. A settable field would need either a change to that SQL or another assignment in that loop, and it could drift from the quantities it is meant to summarise. A computed getter needs neither. The query mapper probably binds only properties it can set, so a getter-only member should simply be passed over; that is worth confirming with one real query.

The arithmetic is in decimal, because these are base quantities and binary floating point could leave stray digits in the text. I parse and format with the invariant culture, so a server's regional settings cannot change the meaning of a point. I choose NumberStyles.Float over NumberStyles.Number deliberately: Number accepts group separators, so "1,5" would quietly be read as 15. With Float that text is rejected and the result is null, while ordinary decimals, signs, surrounding spaces and exponent notation are still accepted.

Blanks need two different treatments. An order on which nothing has been reported may well have no good or defective figure, and reading that as zero gives the full plan as remaining, which is the sensible answer. A blank plan is different: zero there would claim that nothing is left when really nothing is known. So the getter checks the plan for blankness first and returns null, and the small parsing helper treats blank as zero for the other two. Text that is present but not numeric gives null whichever field it sits in, since a guessed quantity is worse than an absent one.

Take a row with "100.00" planned, "40.00" good and "5.00" defective. At present it offers just those three strings; with the new property it also gives "55.00", because decimal subtraction keeps the scale of its operands. With "100", "98" and "5" the raw difference is -3, and the property gives "0", as a negative remainder would only confuse a picker. With "100" planned and both others null it gives "100". If the plan is null, remainbaseqty is null too, whatever the other two hold.

What callers will notice is one extra member on each row. If the response is serialised to JSON, as it probably is, remainbaseqty shows up as an additional field, and a client that ignores unknown fields is unaffected. The existing properties keep their names, types and accessors, so filling the list and assigning erpitemname work as before. The opening comment describes how this model differs from the work order list model, so it should also mention that one field is derived, and a short summary on the row class tells a reader not to expect a matching query column.

Tests should pin the plain subtraction with its scale kept, the floor at zero, blank good and defective quantities counting as zero, and null both for a blank plan and for unreadable text in each of the three fields. I would add a case with "1,5" to fix the separator decision, and one run under a culture that uses a decimal comma, expecting the same output. Changing goodbaseqty after a first read and reading again should show the new remainder, which guards against anyone storing the result later.

@@ -1,9 +1,11 @@
 /*
  * Supplies work order rows for a selector as one flat list of headers. Each header has source,
  * product, batch, quantity, schedule, state and audit fields, all as strings. Unlike the work
- * order list model, it has no body process rows and no completebaseqty.
+ * order list model, it has no body process rows and no completebaseqty. remainbaseqty is the
+ * one field worked out here from the others; the rest are plain values that are assigned.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelriDor.MiniAppService.Dto.Output.Bill
 {
@@ -16,6 +18,10 @@
         public List<WorkOrderSelectorBillDataList> billdatalist { get; set; }
     }
 
+    /// <summary>
+    /// One work order header. remainbaseqty is derived from the row's own quantities and has no
+    /// setter, so a query does not need to supply a column for it.
+    /// </summary>
     public class WorkOrderSelectorBillDataList
     {
         public string billid { get; set; }
@@ -38,6 +44,26 @@
         public string planbaseqty { get; set; }
         public string goodbaseqty { get; set; }
         public string defectsbaseqty { get; set; }
+        /// <summary>
+        /// planbaseqty less goodbaseqty and defectsbaseqty, never below zero. A blank good or defects
+        /// quantity counts as zero. Null when planbaseqty is blank or any of the three is not a number.
+        /// </summary>
+        public string remainbaseqty
+        {
+            get
+            {
+                decimal plan, good, defects;
+                if (string.IsNullOrWhiteSpace(planbaseqty)
+                    || !TryReadQty(planbaseqty, out plan)
+                    || !TryReadQty(goodbaseqty, out good)
+                    || !TryReadQty(defectsbaseqty, out defects))
+                {
+                    return null;
+                }
+                decimal remain = plan - good - defects;
+                return (remain < 0 ? 0 : remain).ToString(CultureInfo.InvariantCulture);
+            }
+        }
         public string planbegintime { get; set; }
         public string planendtime { get; set; }
         public string realitybegintime { get; set; }
@@ -61,5 +87,19 @@
         public string updateloginname { get; set; }
         public string updatetime { get; set; }
         public string comment { get; set; }
+
+        /// <summary>
+        /// Reads a quantity string that uses a point as decimal mark. Blank reads as zero; any other
+        /// text that is not a number, group separators included, gives false.
+        /// </summary>
+        private static bool TryReadQty(string value, out decimal qty)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                qty = 0;
+                return true;
+            }
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out qty);
+        }
     }
 }
